During a synchronization the busy indicator says only "Descargando archivos..." while the returned documents are handled one after another, however many there are. The user cannot tell whether the run is advancing, and documents that fail appear only in the log.

While documents are being sent, the indicator should say which document is in progress, out of how many, and how many have failed so far, if any. Once the last one is done, it should say how many were sent until the next step replaces the message. Sending order, log entries and tolerance of individual failures should stay as they are.

The run publishes "Descargando archivos..." through Busy and then awaits ProcessDifferencesAsync. Inside that method the documents go out one at a time through UpdateAddFileAsync, and both loops already keep contador and log a position such as 2/3. None of that reaches the screen: neither loop calls Busy, so the text set before the work begins is still there when the last document finishes. With many documents, a healthy run and a stuck one look identical to the user.

The outcome of each document has the same problem. The enviado value from UpdateAddFileAsync is used once, to choose between EXITOSO and FALLIDO in the log text, and is then dropped. Nothing adds the failures up. That a failure does not stop the rest is deliberate, and I want to keep it, but it does mean a person watching the screen learns nothing about documents that did not go through.

Busy is the right outlet because it already publishes a message on EventViewModelBus, and the shared indicator displays whatever text it is given. A new bindable property would also work, but it would show nothing until a view was changed to bind to it. Raising a richer result event would tell the user only at the end, which does not help with the waiting. So I keep a count of failures next to contador and publish a fresh message before each document and once after the loop.

The two loops do the same job for two ways of choosing the company identifier, so both need this; otherwise the progress text would depend on which path a run happens to take. Folding them into one shared loop is tempting, but it would disturb the "(path normal)" log wording and make the change larger than its purpose. I put only the message wording in two small private methods beside Busy, BusyDocumento and BusyDocumentosTerminados, so the two paths cannot drift apart in what they say.

Take three documents where the second fails. Today the loop publishes nothing, and the indicator keeps "Descargando archivos..." throughout. With the new lines it reads "Enviando documento 1 de 3...", then "Enviando documento 2 de 3...", then "Enviando documento 3 de 3... (1 con error)", and finally "Documentos enviados: 2 de 3. Actualizando información...". With a single document that fails, it reads "Enviando documento 1 de 1..." and then "Documentos enviados: 0 de 1. Actualizando información...". When nothing has failed, the parenthesis is left out, so a clean run stays free of a zero count.

The closing message matters because the local data is refreshed right after this method returns. Without it, the indicator would still claim to be sending the last document during that refresh. The total comes from the same Count the log lines use, so screen and log agree on the position. An empty difference list never reaches these messages, because the existing Any check sends it to the warning branch, and the earlier text simply stays. If UpdateAddFileAsync throws, the loop ends as it does now and the closing message is not published.

There is one extra publication per document plus one at the end. Each document involves an awaited service call, which probably costs far more than a text update, so I see no reason to throttle. Busy also sets IsBusy to true each time, which is the value it already has at this point. Two comments need attention: the one above the first loop says each result is only logged, which stops being true, and the one before the call to ProcessDifferencesAsync should mention the count.

A test should capture the messages on the bus with a fake service and pin the exact sequence for three documents with the second failing, once for each identifier path. It should also check that all three documents are still attempted in order, and that an all-success run never contains "con error". The program has another view model of the same name that publishes the same download text; it probably deserves the same treatment later, but I leave it alone here.

@@ -435,8 +435,8 @@
                 // Procesar las diferencias y enviar a ADD
                 _logger.LogInformation("[EXEC_SYNC] Paso 3: Procesando diferencias y enviando a ADD...");
                 Busy("Descargando archivos...");
-                // Applies the returned files one by one; failures are logged per document and do
-                // not stop the run.
+                // Applies the returned files one by one; failures are logged per document and
+                // counted in the busy message, and do not stop the run.
                 await ProcessDifferencesAsync(response);
 
                 // Actualizar datos locales después de procesar las diferencias
@@ -636,18 +636,27 @@
                             _logger.LogInformation($"[PROCESS_DIFF] Iniciando envío de {diffs.Count} documentos a ADD");
 
                             var contador = 0;
+                            var fallidos = 0;
                             // Documents are sent one at a time and awaited in order; each result
-                            // is only logged, so one failure does not stop the rest.
+                            // is logged and failures are counted for the busy message, so one
+                            // failure does not stop the rest.
                             foreach (var diff in diffs)
                             {
                                 contador++;
                                 _logger.LogInformation($"[PROCESS_DIFF] Procesando documento {contador}/{diffs.Count} - UUID: {diff.Uuid}");
+                                BusyDocumento(contador, diffs.Count, fallidos);
 
                                 var (enviado, plazoVencido) = await _synchronizationService.UpdateAddFileAsync(diff);
+
+                                if (!enviado)
+                                {
+                                    fallidos++;
+                                }
 
                                 _logger.LogInformation($"[PROCESS_DIFF] Documento {contador} resultado: {(enviado ? "EXITOSO" : "FALLIDO")} - Vigente: {plazoVencido}");
                             }
 
+                            BusyDocumentosTerminados(diffs.Count, fallidos);
                             _logger.LogInformation("[PROCESS_DIFF] Finalizado envío de documentos a ADD");
                         }
                         else
@@ -675,16 +684,24 @@
                 _logger.LogInformation($"[PROCESS_DIFF] Iniciando envío de {diffsNormal.Count} documentos a ADD (path normal)");
 
                 var contador = 0;
+                var fallidos = 0;
                 foreach (var diff in diffsNormal)
                 {
                     contador++;
                     _logger.LogInformation($"[PROCESS_DIFF] Procesando documento {contador}/{diffsNormal.Count} - UUID: {diff.Uuid}");
+                    BusyDocumento(contador, diffsNormal.Count, fallidos);
 
                     var (enviado, plazoVencido) = await _synchronizationService.UpdateAddFileAsync(diff);
 
+                    if (!enviado)
+                    {
+                        fallidos++;
+                    }
+
                     _logger.LogInformation($"[PROCESS_DIFF] Documento {contador} resultado: {(enviado ? "EXITOSO" : "FALLIDO")} - Vigente: {plazoVencido}");
                 }
 
+                BusyDocumentosTerminados(diffsNormal.Count, fallidos);
                 _logger.LogInformation("[PROCESS_DIFF] Finalizado envío de documentos a ADD (path normal)");
             }
             else
@@ -704,6 +721,25 @@
         }
 
         /// <summary>
+        /// Shows which document is being sent out of the total; the failure count covers the
+        /// documents before this one and is left out while it is zero.
+        /// </summary>
+        private void BusyDocumento(int actual, int total, int fallidos)
+        {
+            var errores = fallidos > 0 ? $" ({fallidos} con error)" : string.Empty;
+            Busy($"Enviando documento {actual} de {total}...{errores}");
+        }
+
+        /// <summary>
+        /// Shows how many documents were sent; it stays visible while the local data is
+        /// refreshed, until the next step publishes its own message.
+        /// </summary>
+        private void BusyDocumentosTerminados(int total, int fallidos)
+        {
+            Busy($"Documentos enviados: {total - fallidos} de {total}. Actualizando información...");
+        }
+
+        /// <summary>
         /// Clears the flag and publishes an empty message; every exit of ExecuteSincronizacionAsync
         /// and the end of Init rely on this to release the indicator.
         /// </summary>
